The Git menu test checks little beyond a few files appearing and the message of the pushed commit. It never checks that the author typed into the Commit boxes ends up on the commit, or that the new untracked file is in the pushed tree. It never checks where main stands after a pull, or after a pull that stops on a conflict. Cancelling a Git dialog is not tested at all. I want these checked so the menu commands cannot quietly commit, clone or push the wrong thing.

The Git test builds a bare repository from a seed repository and points the ComponentFolder setting at an empty parts folder. It then drives Clone..., Commit..., Push and Pull through the menu. Its checks are thin. After Clone... it only looks for washer.txt. After Push it reads the bare repository's main tip and compares MessageShort with "Add bolt". After the first Pull it looks for nut.txt. After the conflicting Pull it only checks that the status text starts with "Failed to pull". The comments make promises the asserts never test. One says the untracked bolt.txt "is expected to be included". Another says the Commit boxes ask for author name and email, yet nothing reads the author back.

The biggest gap is cancellation. The Answer helper already cancels every box beyond the answers it was given. Its doc comment says so: "any further box is cancelled". No test uses that. Every Commit... in the file is answered in full. If a cancelled message box still made a commit with an empty message, or a half-answered Commit... still committed, nothing here would notice.

The first change is on the Push check. I take the tip as a LibGit2Sharp Commit and keep the existing "Add bolt" check. I add checks that Author.Name is "Jane" and Author.Email is "jane@example.org", the second and third answers. I also check that the commit's tree has entries for both bolt.txt and washer.txt, using the Commit indexer, which returns null for a missing path. That makes the "expected to be included" comment an actual check. I keep the Commit in a local because all five checks read the same tip, and the using block still closes the repository afterwards.

For the pulls I want to read main's tip message of any repository in one line. So I add a small static helper that opens a Repository, reads Branches["main"].Tip.MessageShort and disposes the repository. I name main explicitly instead of using Head, to match the existing Push check. Parts is a clone of a bare repository whose main was set up on purpose, so its local branch is probably main as well.

After the first Pull, parts has already pushed "Add bolt", and the other copy's "Add nut" sits on top of it. The histories have not diverged, so the pull should leave parts' main at "Add nut". A plain file check would also pass if the window merged without moving the branch or left uncommitted changes. The tip message tells those cases apart.

After the conflicting Pull, the window should neither make a merge commit nor push over the remote. So parts' main must still be "My washer", the commit just made through the menu, and the bare repository's main must still be "Their washer". These two checks also confirm that the second Commit... really committed. The test never checked that before, though the conflict depends on it.

The cancellation test needs the same bare remote, and copying the seed setup would put a dozen identical lines in two places. I move that setup into a helper that takes the TempFolder, does what the Git test does now, and returns the bare path. The steps are: init the seed, rewrite HEAD to main, write washer.txt, commit "Washer" as Bob through GitManager, then bare-clone into parts.git. The comments about HEAD and the checked-out branch move with the code. The Git test then starts with one line that takes the bare path and the parts path. Its behaviour does not change: same folder names inside the temp folder, same commit, same Assert.True on the seed commit.

The new test saves and restores ComponentFolder in a finally, exactly as the Git test does, because the setting lives outside the temp folder. It first clicks Clone... under an Answer with no answers. The single box is cancelled, and the parts folder must stay empty. Assert.Empty over Directory.EnumerateFileSystemEntries catches both a working copy and a stray .git folder. It then clones for real with the bare path. The Git test already relies on that step, so the later checks have a repository to work on.

Next it writes bolt.txt and clicks Commit... twice. The first time Answer has no answers, so the message box is cancelled. The second time Answer has just "Half done", so the message box is filled and the author name box is cancelled. The later boxes are cancelled too if the window asks them anyway. In both cases main must still read "Washer". bolt.txt must still be untracked, with RetrieveStatus("bolt.txt") giving FileStatus.NewInWorkdir. That catches a window that stages everything before asking and then leaves the index dirty when the user backs out.

Here is an example under the present lines. Say Commit... ignores a cancelled box and commits with whatever it has. The half-answered click then makes a commit "Half done" with an empty author name, and no existing assert looks at parts after a Commit... at all. Under the new test the same run fails: TipMessage(parts) returns "Half done" where "Washer" is expected. Second example: the window commits with fixed identity values instead of the typed ones. Today the bare tip still reads "Add bolt" and the test passes. With the new checks, Author.Name is compared with "Jane" and the test fails with the name it actually got.

A few edge cases. Answer() with no arguments builds an empty queue, so its first tick cancels whatever box is open, which is what I want. The timer is disposed right after each click, as in the existing calls, so a leftover timer cannot answer a box from a later click. Both UI tests stay in the "UI" collection, so the new one never runs alongside the Git test, which changes the same registry value. Each test uses its own TempFolder, so the two tests never share "parts" or "parts.git" paths.

Nothing outside this test class changes. The MenuItem, Status and Answer helpers keep their signatures. The two new helpers are private and static. The language test is untouched. No existing assert is dropped or loosened: the "Add bolt" and "Failed to pull" checks and every file existence check stay. The new checks follow the file's style, with Status(form) as the failure message where a file is expected to appear and a short comment above each group.

One assumption still needs checking: that GitManager.Commit and the window's Commit... use the given name and email as the commit's author and not only as its committer. The seed commit goes through the same GitManager, so it probably does. If the window stored it only as committer, the author checks would point at that choice, and that is worth knowing.

@@ -39,6 +39,33 @@
         }
 
         /// <summary>
+        /// Makes a bare repository with one commit of washer.txt on main, and returns its path.
+        /// </summary>
+        private static string MakeRemote(TempFolder temp)
+        {
+            string seed = temp.Path("seed"), bare = temp.Path("parts.git");
+            // HEAD is rewritten before the first commit, so that commit lands on main
+            // whatever default branch the library would pick.
+            Repository.Init(seed);
+            File.WriteAllText(Path.Combine(seed, ".git", "HEAD"), "ref: refs/heads/main\n");
+            File.WriteAllText(Path.Combine(seed, "washer.txt"), "washer");
+            Assert.True(new GitManager(seed).Commit("Washer", "Bob", "bob@example.org", ""));
+            // The bare clone acts as the remote; it cannot be pushed into the seed's
+            // checked-out branch.
+            Repository.Clone(seed, bare, new CloneOptions { IsBare = true });
+            return bare;
+        }
+
+        private static string TipMessage(string repoPath)
+        {
+            // Opened and closed here, so the window's own Git commands never find it locked.
+            using (Repository repo = new Repository(repoPath))
+            {
+                return repo.Branches["main"].Tip.MessageShort;
+            }
+        }
+
+        /// <summary>
         /// Answers the InputBoxes opened while it runs, one answer each; any further box is cancelled.
         /// </summary>
         private static Timer Answer(params string[] answers)
@@ -129,17 +156,8 @@
             {
                 try
                 {
-                    // A bare repository with one commit on main, made from a seed repository.
-                    string seed = temp.Path("seed"), bare = temp.Path("parts.git"), parts = temp.Path("parts");
-                    // HEAD is rewritten before the first commit, so that commit lands on main
-                    // whatever default branch the library would pick.
-                    Repository.Init(seed);
-                    File.WriteAllText(Path.Combine(seed, ".git", "HEAD"), "ref: refs/heads/main\n");
-                    File.WriteAllText(Path.Combine(seed, "washer.txt"), "washer");
-                    Assert.True(new GitManager(seed).Commit("Washer", "Bob", "bob@example.org", ""));
-                    // The bare clone acts as the remote; it cannot be pushed into the seed's
-                    // checked-out branch.
-                    Repository.Clone(seed, bare, new CloneOptions { IsBare = true });
+                    // A bare repository with one commit of washer.txt on main acts as the remote.
+                    string bare = MakeRemote(temp), parts = temp.Path("parts");
                     Directory.CreateDirectory(parts);
                     // The menu commands work on this setting, so the empty parts folder is where
                     // Clone... puts its working copy.
@@ -162,8 +180,14 @@
                         using (Repository repo = new Repository(bare))
                         {
                             // Push needs no dialog, and its result is read straight from the bare
-                            // repository's main tip.
-                            Assert.Equal("Add bolt", repo.Branches["main"].Tip.MessageShort);
+                            // repository's main tip. The author comes from the second and third
+                            // boxes, and the untracked bolt.txt is in the pushed tree next to washer.txt.
+                            Commit tip = repo.Branches["main"].Tip;
+                            Assert.Equal("Add bolt", tip.MessageShort);
+                            Assert.Equal("Jane", tip.Author.Name);
+                            Assert.Equal("jane@example.org", tip.Author.Email);
+                            Assert.NotNull(tip["bolt.txt"]);
+                            Assert.NotNull(tip["washer.txt"]);
                         }
 
                         // A second working copy plays a second user. Its push moves main ahead, so
@@ -176,6 +200,9 @@
 
                         MenuItem(form, "gitToolStripMenuItem", "Pull").PerformClick();
                         Assert.True(File.Exists(Path.Combine(parts, "nut.txt")), Status(form));
+                        // Nothing local is unpushed, so the pull moves main straight to the other
+                        // user's commit.
+                        Assert.Equal("Add nut", TipMessage(parts));
 
                         // Both sides change washer.txt: the pull stops on the conflict and says it failed.
                         File.WriteAllText(Path.Combine(elsewhere.repoPath, "washer.txt"), "their washer");
@@ -187,6 +214,10 @@
                         using (Answer("My washer", "Jane", "jane@example.org", "")) MenuItem(form, "gitToolStripMenuItem", "Commit...").PerformClick();
                         MenuItem(form, "gitToolStripMenuItem", "Pull").PerformClick();
                         Assert.StartsWith("Failed to pull", Status(form));
+                        // The failed pull makes no merge commit and pushes nothing over the remote:
+                        // each side keeps its own tip.
+                        Assert.Equal("My washer", TipMessage(parts));
+                        Assert.Equal("Their washer", TipMessage(bare));
                     }
                 }
                 finally
@@ -196,5 +227,48 @@
                 }
             }
         }
+
+        [Fact]
+        public void CancelledGitDialogsLeaveTheComponentFolderUnchanged()
+        {
+            string before = RegSettings.SurferBuddy["ComponentFolder"];
+            using (TempFolder temp = new TempFolder())
+            {
+                try
+                {
+                    string bare = MakeRemote(temp), parts = temp.Path("parts");
+                    Directory.CreateDirectory(parts);
+                    RegSettings.SurferBuddy["ComponentFolder"] = parts;
+
+                    using (frmMain form = new frmMain())
+                    {
+                        // With no answers the one Clone... box is cancelled, so nothing is fetched.
+                        using (Answer()) MenuItem(form, "gitToolStripMenuItem", "Clone...").PerformClick();
+                        Assert.Empty(Directory.EnumerateFileSystemEntries(parts));
+
+                        using (Answer(bare)) MenuItem(form, "gitToolStripMenuItem", "Clone...").PerformClick();
+                        Assert.True(File.Exists(Path.Combine(parts, "washer.txt")), Status(form));
+
+                        File.WriteAllText(Path.Combine(parts, "bolt.txt"), "bolt");
+                        // Cancelled at the message box, and then at the author name box after a
+                        // message was given; neither may make a commit.
+                        using (Answer()) MenuItem(form, "gitToolStripMenuItem", "Commit...").PerformClick();
+                        Assert.Equal("Washer", TipMessage(parts));
+                        using (Answer("Half done")) MenuItem(form, "gitToolStripMenuItem", "Commit...").PerformClick();
+                        Assert.Equal("Washer", TipMessage(parts));
+                        using (Repository repo = new Repository(parts))
+                        {
+                            // bolt.txt stays untracked; a cancelled commit leaves the index alone.
+                            Assert.Equal(FileStatus.NewInWorkdir, repo.RetrieveStatus("bolt.txt"));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Restored even on failure; the setting is stored outside the temp folder.
+                    RegSettings.SurferBuddy["ComponentFolder"] = before;
+                }
+            }
+        }
     }
 }
